The level editor is meant to keep its inputs on a separate copy until Save, but for an existing level the header text input edits the loaded header row itself. Pressing Cancel therefore leaves the typed header text on that row. In the same way, when SaveChanges fails, the new or changed level and its header row stay pending in the context before the window closes. In both cases a later save can write changes the user abandoned or that failed. Only a successful Save should change stored level data.

The constructor builds LevelLocal as a fresh TblLevel for an existing level. Description, IsDeactived and the overlay are copied onto it as values. HeaderText is not copied: it is set to level.HeaderText itself whenever the stored level has one, and only gets a new label row when it has none. InitializeInputs then binds the HeaderText input two-way to LevelLocal.HeaderText. For a level with a header, typing therefore writes straight into the TblLanguage row that Db loaded and tracks. The file's own header comment says the inputs are bound to a separate copy, and that holds for everything except this row.

Two things follow. Cancel_Execute only navigates back, so whatever was typed into the header stays on the tracked row. Db is probably the context other pages work with, since the editor hands it to the media picker as well. If so, the next SaveChanges there writes the cancelled text. Save also becomes partly meaningless. Its reflection copy of the default-language column reads from LevelLocal.HeaderText and writes to LevelFromDatabase.HeaderText, and for such a level those are one and the same object.

Here is an example. A stored level has the header En "Ground floor" and the project's default language is "en". The user changes the header to "Upper floor" and presses Cancel. Today the tracked row's En is "Upper floor" after the window closes. After the fix, LevelLocal.HeaderText is its own row holding "Upper floor", and the tracked row still says "Ground floor".

The second weakness is on the error path of Save_Execute. By the time SaveChanges runs, Save has either added a new level with a new header row through Db.TblLevel.Add, or changed Description, IsDeactived, the header column and possibly OverlayId on the tracked level. If SaveChanges throws, the errors are logged and shown, and OK navigates back. Nothing undoes those changes. Take a new level whose save fails validation. The level and its header row stay in the Added state, and any later SaveChanges on the same context tries to insert them again. Worse, it may succeed and store a level the user was told had failed.

For the header, I give LevelLocal its own label row in every case. A small helper builds the row with the same ContentType, ProjectId and "LEVEL_HEADER" description the file already uses for new rows. When a stored header exists, the helper copies the default-language column across, resolved by reflection under the same capitalised name that InitializeInputs binds to and Save writes. I copy only that column because it is the only one the editor shows and the only one Save writes back. A copy of every property would drag ids and navigation properties along, and those must not be duplicated.

The Save branch for stored levels keeps working unchanged. A level with a header now has its default column written from the copy onto the tracked row, which is what that code was written to do. A level without one still gets LevelLocal.HeaderText attached through the existing fallback. That row is now always the helper's fresh row, as it was before in that case.

The helper has to behave like the existing code when the configuration is broken. If the project is missing, InitializeInputs already logs a warning and leaves the header unbound, and Save returns early. So the helper just returns the empty row without a second warning. The same applies if DefaultTourManagerLanguage is empty or names no property of TblLanguage: the helper returns the empty row rather than throwing in the constructor, and InitializeInputs and Save still fail where they fail today. The helper does one extra TblProjects query per opened editor whose stored level has a header, which I accept.

For the failed save, the error branch calls a second helper right after the errors are logged, before the message box. That helper works through Db.Entry and EntityState. System.Data.Entity is already imported, and Db is probably an Entity Framework DbContext, because it exposes SaveChanges and the code catches DbEntityValidationException. The helper handles the header row first. If it is Added, it came either from the new-level branch or from LevelLocal for a stored level that had no header. In both cases the level originally had no header, so the helper sets the level's HeaderText back to null and detaches the row. Clearing the reference matters: a tracked level that still points at a detached row would probably have it picked up again by the next change detection. If the header row is Modified, it is reloaded. Then the level itself is detached if Added, or reloaded from the database otherwise.

I prefer reloading to recording the old values before Save writes them. Reload covers every column Save touches, including OverlayId, without keeping a separate list in step with Save. Once OverlayId is reloaded, the tracked overlay is probably fixed up onto the Overlay navigation again, but that should be checked against how the model is mapped. Reload goes to the database and can itself fail, for example if the row was deleted meanwhile. So the helper catches the exception and logs it with ToStringRecursive, like the rest of the file does. The user still sees the original errors and still navigates back as before. The message box text, its title and the OK action stay exactly as they are, and the success path does not change at all.

Back to the new-level example. SaveChanges throws a validation error for a new level. Today the level and its header row remain Added after the window closes. After the fix, the header reference on the new level is cleared and both objects are detached, so the context holds nothing from the attempt. For a stored level whose save fails after its description changed from "Basement" to "Cellar", the level is reloaded and reads "Basement" again.

A test should pin down both paths. First, open the editor for an existing level with a header, change HeaderText, cancel, and assert that the tracked TblLanguage still holds the old default-language text. Second, open it for a new level with -1, force SaveChanges to fail, and assert that Db.Entry for the level reports Detached and that no level was added. A third case should confirm that a normal save of an existing level still writes the new header text to the stored row.

@@ -5,7 +5,9 @@
  * default-language header text and any changed overlay id, and calls SaveChanges. After that it
  * refreshes the main view model's level list and navigates back, or it logs the errors and shows
  * them. PickOverlay opens the media picker, and its callback writes the choice onto LevelLocal, so
- * the overlay reaches the stored level only through Save.
+ * the overlay reaches the stored level only through Save. LevelLocal carries its own header row,
+ * so the header input never edits the stored one, and a failed SaveChanges takes the level's
+ * pending changes back out of the context before the errors are shown.
  */
 using System;
 using System.Data.Entity;
@@ -132,8 +134,9 @@
                 // First throws InvalidOperationException when no level has this id.
                 var level = Db.TblLevel.First(x => x.Id == Args.LevelId);
                 // ProjectId and SortIndex are not copied, and OverlayId is taken from the loaded
-                // Overlay rather than from the stored foreign key. The header row is the loaded
-                // one when it exists, otherwise a new label row.
+                // Overlay rather than from the stored foreign key. The header row is always a new
+                // label row holding the loaded default-language text, so the input edits the copy
+                // and the tracked row changes only in Save.
                 this.LevelLocal = new TblLevel
                 {
                     Id = level.Id,
@@ -141,17 +144,46 @@
                     Overlay = level.Overlay,
                     OverlayId = level.Overlay?.Id,
                     IsDeactived = level.IsDeactived,
-                    HeaderText = level.HeaderText ?? new TblLanguage
-                    {
-                        ContentType = EnumLanguageContentType.Label,
-                        ProjectId = _tma.CurrentProjectId,
-                        Description = "LEVEL_HEADER"
-                    }
+                    HeaderText = CopyHeaderText(level.HeaderText)
                 };
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the untracked label row for LevelLocal. Only the default-language column is bound
+        /// and saved, so only that column is taken over from the stored row; without a stored row,
+        /// a project, or a matching column the row stays empty.
+        /// </summary>
+        private TblLanguage CopyHeaderText(TblLanguage stored)
+        {
+            var copy = new TblLanguage
+            {
+                ContentType = EnumLanguageContentType.Label,
+                ProjectId = _tma.CurrentProjectId,
+                Description = "LEVEL_HEADER"
+            };
+            if (stored == null)
+            {
+                return copy;
+            }
+
+            var project = Db.TblProjects.FirstOrDefault(x => x.Id == _tma.CurrentProjectId);
+            var defaultLanguage = project?.DefaultTourManagerLanguage;
+            if (string.IsNullOrEmpty(defaultLanguage))
+            {
+                return copy;
+            }
+
+            var headerTextProperty =
+                typeof(TblLanguage).GetProperty($"{char.ToUpper(defaultLanguage[0])}{defaultLanguage.Substring(1)}");
+            if (headerTextProperty != null)
+            {
+                headerTextProperty.SetValue(copy, headerTextProperty.GetValue(stored));
+            }
+            return copy;
+        }
 
         /// <summary>
         /// Binds to LevelLocal, so typing changes the copy, not the entity Save later writes.
@@ -313,6 +345,9 @@
             else
             {
                 Logging.Log.LogError(errors);
+                // The failed changes are taken back out of the context, so a later SaveChanges
+                // does not write them after all.
+                DiscardPendingChanges();
                 // Errors are logged and shown, and pressing OK navigates back just as a successful
                 // save does.
                 await OnMessageBoxAsync(new MessageBoxEventArgs
@@ -326,6 +361,44 @@
 
         }
 
+        /// <summary>
+        /// Undoes what Save put into the context when SaveChanges fails: a new level and a new
+        /// header row are detached, and stored rows are read back from the database.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            try
+            {
+                var header = LevelFromDatabase.HeaderText;
+                if (header != null && Db.Entry(header).State == EntityState.Added)
+                {
+                    // An added header row means the level had none before, so the reference goes
+                    // back to null and the row leaves the context.
+                    LevelFromDatabase.HeaderText = null;
+                    Db.Entry(header).State = EntityState.Detached;
+                }
+                else if (header != null && Db.Entry(header).State == EntityState.Modified)
+                {
+                    Db.Entry(header).Reload();
+                }
+
+                var levelEntry = Db.Entry(LevelFromDatabase);
+                if (levelEntry.State == EntityState.Added)
+                {
+                    levelEntry.State = EntityState.Detached;
+                }
+                else if (levelEntry.State != EntityState.Detached)
+                {
+                    levelEntry.Reload();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.LogError("Discarding the unsaved changes of Level with id " + LevelFromDatabase.Id +
+                                     " failed: " + Environment.NewLine + ex.ToStringRecursive());
+            }
+        }
+
         private bool Save_CanExecute()
         {
             return HeaderText.IsValid && Description.IsValid;
